In the tax subsidy import dialog, the OK button stays available once a check has passed, even if a later check fails or another sheet is read into the grid. OK should only be offered for rows whose own check succeeded, so unchecked or rejected data is not saved by mistake.

VerifyXlsFile only ever moves btnOK in one direction. When Import(true) leaves importFailed false, it sets btnOK.Enabled to true; when the check fails, the if is skipped and the button keeps whatever state it had. That is fine for the first check, where OK is still disabled from ShowForm, but wrong for every later one that follows a pass. FillGrid has the same gap: it clears the table and puts new rows in the grid without touching the button, so a pass earned by the previous rows carries over to rows nobody has checked.

Take a first sheet that passes: importFailed is false and OK becomes enabled. The user checks again and the server call fails, so importFailed is true. Under the present lines OK is still enabled; with the new ones it is disabled before the check and stays so. Likewise, if a second sheet is read after the first has passed, OK remains enabled today, whereas it will be disabled until that sheet passes its own check.

I withdraw the approval at the two points where it stops being valid: at the start of FillGrid and at the start of VerifyXlsFile. Assigning !importFailed to the button after the call would cover the failed check, but not an exception that goes straight to the catch, nor newly read rows. In FillGrid the reset has to come before the rows are cleared, because a bad cell can throw halfway and leave a partly filled grid, which must not be savable either. The old comment claiming that OK stays disabled from ShowForm until the check also needs rewording.

This relies on the base form calling FillGrid when a file is read and not again after a successful check, which is probably so but should be confirmed. A test should pin down pass then fail, pass then reading another sheet, and fail then pass, with OK ending disabled, disabled and enabled.

@@ -60,6 +60,11 @@
         #region FillGrid
         protected override void FillGrid()
         {
+            // A check that passed belongs to the rows it was run on. New rows need their own check,
+            // so OK is disabled before anything is replaced, which also covers a read that throws
+            // halfway through the sheet.
+            this.btnOK.Enabled = false;
+
             DataTable dt = ds.Tables[0];
             // Clearing first means reading a file again replaces the grid rows instead of adding
             // to them.
@@ -217,10 +222,14 @@
         {
             try
             {
+                // An earlier pass must not survive this run, so OK is disabled until the outcome
+                // of this check is known.
+                this.btnOK.Enabled = false;
+
                 VerifyData();
                 Import(true);
-                // OK stays disabled from ShowForm until this point. Import catches its own errors,
-                // so OK is enabled here only when the server check did not fail.
+                // Import catches its own errors, so importFailed has to be tested here. OK is
+                // enabled again only when this server check did not fail.
                 if (!importFailed)
                     this.btnOK.Enabled = true;
             }
